The breakout setup panel remembers its last choices (zone count, exclude-self, assignment mode) with no way to start fresh. Once a zone count is picked, the hint text can never return. Callers need a public ResetSelections call that puts the panel back in its first-open state before a new setup begins.

Today the panel starts with `isExcludeSelf` and `isAutoAssign` true, `isUserSelectedNumOfZones` false and Next disabled. After that, every choice sticks. `SetNumOfZonesText` sets `isUserSelectedNumOfZones` the first time a number parses, and the field comment says it is never reset. From then on `SetupL10NTexts` leaves the picked number in place instead of restoring the "how many" hint. The toggle pairs likewise stay wherever the user left them. If the panel is reused for a second breakout setup, it shows the old answers, and Next is already enabled. Nothing in the view lets the controller clear this.

I want one public entry point that restores the defaults. The toggle handlers already do exactly the right thing for their pairs. `OnExcludeSelfSwitchOffClick` sets the flag to true, shows the On button and writes the Yes label. `OnChooseHowToAssignManualClick` does the same for Auto. Reusing them keeps the button state and the bools in step, so I don't duplicate that logic. I also reuse `CloseNumOfZonesDropDownMenu`, so any open dropdown clones are destroyed and the list is emptied. Then I clear `isUserSelectedNumOfZones`, disable Next as `Awake` does, and call `SetupL10NTexts`. Because the flag is now false, that call puts the localized hint back into `numOfZonesText`.

For example, suppose the user picks "3" and turns exclude-self off. Today `GetNnumOfZonesText` returns "3" and `IsExcludeSelfSwitchOnBtn` returns false, and both keep doing so indefinitely. After a reset, `GetNnumOfZonesText` returns the hint text, which fails the controller's `Int32.TryParse`. `IsExcludeSelfSwitchOnBtn` and `IsChooseHowToAssignAutoBtn` both return true, and Next is disabled until a new pick arrives through `SetNumOfZonesText`.

The comment on `isUserSelectedNumOfZones` becomes false and needs updating. A test should check these points after a reset:
- the hint text is shown;
- Next is disabled;
- both getters report the defaults;
- a subsequent language change still shows the hint.
The method assumes the serialized button and dropdown references exist, as the existing handlers it calls already do.

@@ -140,8 +140,8 @@
         private bool isExcludeSelf = true;
         private bool isAutoAssign = true;
         /// <summary>
-        /// Set once a numeric zone count is accepted and never reset here. Later relabels therefore
-        /// keep the picked number instead of restoring the hint.
+        /// Set once a numeric zone count is accepted and cleared only by ResetSelections. Until
+        /// then, later relabels keep the picked number instead of restoring the hint.
         /// </summary>
         private bool isUserSelectedNumOfZones = false;
 
@@ -344,6 +344,25 @@
         }
 
         /// <summary>
+        /// Restores the first-open state: exclude self on, automatic assignment, no zone count
+        /// picked (the hint is shown again), Next disabled and the dropdown closed.
+        /// </summary>
+        public void ResetSelections()
+        {
+            CloseNumOfZonesDropDownMenu();
+            OnExcludeSelfSwitchOffClick();
+            OnChooseHowToAssignManualClick();
+
+            isUserSelectedNumOfZones = false;
+            if (null != nextBtn)
+            {
+                nextBtn.SetBtnEnable(false);
+            }
+
+            SetupL10NTexts();
+        }
+
+        /// <summary>
         /// Only the language setting triggers a relabel; other settings changes are ignored.
         /// </summary>
         private void OnPDSSettingsChangedEvent(PDSSettingsChangedEvent inEvent)
